The SqlConnection helpers can't be used while a local transaction is open on the connection. Every command they build has no transaction attached, so once BeginTransaction has been called, SqlClient rejects every helper call. The only way out is to fall back to hand-built SqlCommand objects for the whole unit of work. I'd like each string-based helper to have a form that takes the pending SqlTransaction: statements, both scalar flavours, existence checks, readers (with and without a CommandBehavior), data tables and command creation. The existing calls should behave exactly as they do now.

Every helper in this class builds its command through the string overload of CreateCommand. That overload calls the connection's own parameterless CreateCommand, sets CommandText and adds the parameters. It never touches the command's Transaction property, so every command comes out with no transaction. SqlClient requires a command's Transaction to match the connection's pending local transaction when it executes. With BeginTransaction active, ExecuteNonQuery, ExecuteScalar, ExecuteReader and the rest all throw InvalidOperationException before the server sees any SQL. So the helpers only work in autocommit mode, which is exactly when people least need a short way to write multi-statement work.

The callers need a way to hand the transaction in. It has to be an explicit argument. The connection does not expose its pending local transaction publicly, so the helpers cannot find it themselves. I'll add overloads that take a SqlTransaction right after the connection and before the query text. The existing overloads already put a CommandBehavior before the query text in the same way, so this ordering fits. For the reader that takes both, I'll order them transaction, behavior, query text.

The core piece is a CreateCommand overload with the signature (SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms). It does what the current string overload does and also assigns cmd.Transaction. The current string CreateCommand then forwards to it with a null transaction, cast to SqlTransaction so the call binds to the right overload. A brand new SqlCommand already has a null Transaction, so assigning null again changes nothing. Existing callers get the same command text, the same parameters in the same order, and the same ArgumentException when a parameter already belongs to another command. That last check stays because the foreach loop moves over unchanged.

ExecuteExists holds real logic, namely the Exists wrapping and the bit-to-bool cast. I don't want that format string duplicated. The transaction-taking ExecuteExists gets the wrapping, its explanatory comments, and a call to the transaction-taking ExecuteScalar<bool>. The original string overload forwards to it with a null transaction. The wrapped text and the bool result are the same as before.

For the thin wrappers (ExecuteNonQuery, ExecuteScalar, ExecuteSqlScalar in both flavours, both ExecuteReader forms, both ExecuteDatatable forms) I'll follow the file's existing style. Each new overload gets its own using block around conn.CreateCommand(transaction, queryText) and calls the matching SqlCommand extension with sqlParms, just as the current ones do. I considered routing the old overloads through the new ones with a null transaction, as I do for CreateCommand and ExecuteExists. That would just add a layer of forwarding to methods whose bodies are already three lines. The XElement overloads stay as they are. They forward to the string overloads, so they keep working unenlisted, and the request only covers the string-based forms.

The generic ExecuteScalar<T> with a transaction keeps the same exact-type unboxing cast as its sibling. It doesn't quietly start converting, because that would make the two forms disagree on what (T) means. An int column read as long still throws InvalidCastException, and DBNull still throws for any T other than object or DBNull. The unnamed transactional ExecuteDatatable uses the same fixed table name "table" as the existing unnamed one.

Overload resolution needs a check, since every method ends in a params array. A call like conn.ExecuteNonQuery("Update ...", p1) has a string first argument, which cannot convert to SqlTransaction, so it still binds to the string overload. ExecuteDatatable("q", "name") still binds to the dtName overload. The second string cannot become a SqlParameter, and that is true of both the old and new sets. conn.CreateCommand(null) with one argument cannot reach the transactional overload, because that overload needs a non-params query text. So nothing that compiles today changes meaning. A call such as conn.ExecuteNonQuery(null, "x") used to fail to compile. It now binds to the transactional overload with a null transaction, which is harmless.

As an example, suppose a caller has opened tx with conn.BeginTransaction() and inserted an order row with @id = 42. Today, conn.ExecuteExists("Select 1 From Orders Where Id = @id", p) builds "Select Convert(Bit, Case When Exists(Select 1 From Orders Where Id = @id) Then 1 Else 0 End)". It then fails at execution with InvalidOperationException, because the command has no transaction. With the new form, conn.ExecuteExists(tx, "Select 1 From Orders Where Id = @id", p) builds the same text, runs it inside tx, sees the uncommitted row and returns true.

A second case is conn.ExecuteNonQuery(tx, "Delete From Orders Where Id = @id", p). It runs inside the transaction and returns the row count from the SqlCommand extension. A later tx.Rollback() undoes it. Without a transaction, conn.ExecuteNonQuery("Delete ...", p) behaves exactly as before, because its body is untouched.

I won't validate that the transaction belongs to this connection. Whether the given transaction belongs to this connection is for SqlClient to judge. It checks when the command executes and throws InvalidOperationException if the transaction is tied to a different connection or has already completed. A check of my own would duplicate that and risk drifting from it. A null transaction is allowed on purpose, because the non-transactional overloads depend on it. I'll note both points next to the assignment.

For readers the ownership rule is unchanged. The command is disposed when the using block exits while the reader is still open, and the caller must dispose the reader. That now also has to happen before the transaction is committed, or the commit fails with an open reader. The comment on the new reader overload points back to the existing rule and briefly restates it. The file header gains a sentence saying that each string helper has a transaction-taking form, so the summary stays accurate.

Tests should check these things. Each new overload run inside a pending transaction succeeds where the old one throws. Work done through them is undone by Rollback and kept by Commit. ExecuteExists with a transaction sees rows written earlier in the same transaction. Passing a null transaction gives the same results as the old overloads when no transaction is open. A transaction from a different connection is still rejected with InvalidOperationException at execution time. One overload-binding test should confirm that the existing string calls, including ExecuteDatatable with a name, still resolve as before.

@@ -3,7 +3,9 @@
  * SqlCommand extension, and dispose the command once that call returns. Each XElement overload
  * reads the element's Value and forwards to the string overload, so both kinds of input share one
  * code path. OpenIfClosed and CloseIfOpened report whether they changed the state. A caller can
- * use that result to close only a connection it opened itself.
+ * use that result to close only a connection it opened itself. Each string overload also has a form
+ * that takes a SqlTransaction before the query text, so the helpers work while a local transaction
+ * is pending on the connection.
  */
 namespace Vallarex.Calbenix
 {
@@ -60,6 +62,16 @@
         }
 
         //--------------------------------
+        public static int ExecuteNonQuery(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
+        {
+            // Same as the overload above, but the command is enlisted in the given transaction.
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                return cmd.ExecuteNonQuery(sqlParms);
+            }
+        }
+
+        //--------------------------------
         public static T ExecuteScalar<T>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             // This is an unboxing cast, so the stored type must match T exactly. An int result
@@ -78,6 +90,22 @@
         }
 
         //--------------------------------
+        public static T ExecuteScalar<T>(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
+        {
+            // Same exact-type unboxing cast as the overload without a transaction.
+            return (T)conn.ExecuteScalar(transaction, queryText, sqlParms);
+        }
+
+        //--------------------------------
+        public static object ExecuteScalar(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                return cmd.ExecuteScalar(sqlParms);
+            }
+        }
+
+        //--------------------------------
         public static T ExecuteSqlScalar<T>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) where T : new()
         {
             using (var cmd = conn.CreateCommand(queryText))
@@ -96,7 +124,31 @@
         }
 
         //--------------------------------
+        public static T ExecuteSqlScalar<T>(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms) where T : new()
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                return cmd.ExecuteSqlScalar<T>(sqlParms);
+            }
+        }
+
+        //--------------------------------
+        public static object ExecuteSqlScalar(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                return cmd.ExecuteSqlScalar(sqlParms);
+            }
+        }
+
+        //--------------------------------
         public static bool ExecuteExists(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
+        {
+            return conn.ExecuteExists((SqlTransaction)null, queryText, sqlParms);
+        }
+
+        //--------------------------------
+        public static bool ExecuteExists(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
         {
             // Wraps the caller's query in EXISTS so the server returns a single bit. For example,
             // 'Select 1 From Orders Where Id = @id' becomes 'Select Convert(Bit, Case When
@@ -106,14 +158,24 @@
             queryText = string.Format("Select Convert(Bit, Case When Exists({0}) Then 1 Else 0 End)", queryText);
             // SqlClient returns a bit column as bool, which is what lets the exact-type cast in
             // ExecuteScalar<T> succeed.
-            return conn.ExecuteScalar<bool>(queryText, sqlParms);
+            return conn.ExecuteScalar<bool>(transaction, queryText, sqlParms);
         }
 
         //--------------------------------
         public static SqlCommand CreateCommand(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
+        {
+            return conn.CreateCommand((SqlTransaction)null, queryText, sqlParms);
+        }
+
+        //--------------------------------
+        public static SqlCommand CreateCommand(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
         {
             var cmd = conn.CreateCommand();
             cmd.CommandText = queryText;
+            // A null transaction leaves the command unenlisted, which the overloads without a
+            // transaction rely on. A transaction from another connection, or one already
+            // completed, is rejected by SqlClient when the command executes rather than here.
+            cmd.Transaction = transaction;
             // Parameters are added in the order given, and an empty params array adds none. A
             // SqlParameter that already belongs to another command's collection makes Add throw
             // ArgumentException.
@@ -145,6 +207,26 @@
         }
 
         //--------------------------------
+        public static SqlDataReader ExecuteReader(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
+        {
+            // As with the overloads above, the caller owns the returned reader and must dispose it,
+            // which also has to happen before the transaction is committed.
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                return cmd.ExecuteReader(sqlParms);
+            }
+        }
+
+        //--------------------------------
+        public static SqlDataReader ExecuteReader(this SqlConnection conn, SqlTransaction transaction, CommandBehavior behavior, string queryText, params SqlParameter[] sqlParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                return cmd.ExecuteReader(behavior, sqlParms);
+            }
+        }
+
+        //--------------------------------
         public static DataTable ExecuteDatatable(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             using (var cmd = conn.CreateCommand(queryText))
@@ -158,6 +240,25 @@
         public static DataTable ExecuteDatatable(this SqlConnection conn, string queryText, string dtName, params SqlParameter[] sqlParms)
         {
             using (var cmd = conn.CreateCommand(queryText))
+            {
+                return cmd.ExecuteDatatable(dtName, sqlParms);
+            }
+        }
+
+        //--------------------------------
+        public static DataTable ExecuteDatatable(this SqlConnection conn, SqlTransaction transaction, string queryText, params SqlParameter[] sqlParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                // Same fixed table name "table" as the overload without a transaction.
+                return cmd.ExecuteDatatable("table", sqlParms);
+            }
+        }
+
+        //--------------------------------
+        public static DataTable ExecuteDatatable(this SqlConnection conn, SqlTransaction transaction, string queryText, string dtName, params SqlParameter[] sqlParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
             {
                 return cmd.ExecuteDatatable(dtName, sqlParms);
             }
